A JSON file whose object repeats a key loads without complaint today and then fails with an ArgumentException at some later read, although loading promises a JsonException for bad input. Such a file should load and read normally, the last value of a repeated key counting at any depth, and be written back with that key once. A key that is not valid text should be refused at load with a JsonException. Otherwise results stay as they are.

ParseObject hands the bytes to JsonNode.Parse and only checks that the root is a JsonObject. That check does not look inside the object. JsonNode keeps a parsed object as a raw element and turns it into a key table on first access, and that step adds each key with a call that rejects a key already present. So a repeated key passes ParseObject and surfaces as an ArgumentException at whatever read comes first, far from the load. The summary tells callers to expect JsonException, so a handler written around the load for that type does not help.

Take the root {"crop": 1, "crop": 2}. Under the present lines ParseObject returns an object, and the first o["crop"] throws ArgumentException. With the tree built up front, the same bytes give an object with one key, crop, whose value is 2, and Write puts out just that one. For {"a": {"x": 1, "x": 2}} the present code reads a without trouble and fails only when x is looked up; afterwards x is 2 there as well, because the same building step runs at every level.

I could refuse repeated keys with a JsonException instead. That honours the summary, but it turns a whole project or profile away over a slip that has an obvious reading, and it also rejects files whose repeated key sits in a part nobody reads. Last value wins is the usual convention among JSON readers, and no lookup that succeeds today changes, since any lookup in such an object throws. The cost is that the earlier value is gone after a save, where an untouched nested object is at present probably written back with both copies. I accept that and say so in the comments.

To get there I parse with JsonDocument and build the nodes myself in a small recursive helper. JsonObject's indexer replaces the value of an existing key and leaves the key in its first position, which is exactly the merge I want. Leaves stay JsonValue nodes around the parsed element, so a number keeps its JSON text, which the Number helper relies on through ToJsonString. The document is disposed on return, so the root element has to be cloned first or the leaves would point at released memory. Recursion is bounded by the parser's default depth limit, the same default JsonNode.Parse applies.

Building eagerly has one side effect. A key holding a lone surrogate escape such as "\ud800" cannot be turned into a string, and reading its name throws InvalidOperationException. Today that waits until the object is accessed; now it would come out of ParseObject itself, so I convert it to a JsonException with the cause attached. A file with such a key in an unread corner is therefore refused at load, which fits the promise. String values are not decoded during the build, so they behave as before. A null root still ends in the same message about the root not being an object.

Tests should pin a repeated key at the root, in a nested object and in an object inside an array, each giving the last value, and that Write then shows the key once in its first place. Further cases are the bad key giving JsonException, null members and null array items surviving, a number like 1.50 written back with the same text, and roots of null and [] still throwing JsonException.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// JSON helpers over System.Text.Json.Nodes: parse, write, deep copy, and typed reads that give
-/// null unless the value is of exactly that JSON kind.
+/// null unless the value is of exactly that JSON kind. A key that parsed JSON repeats within one
+/// object counts once, with its last value.
 /// </summary>
 public static class ZJson
 {
@@ -18,9 +19,23 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    /// <summary>Throws JsonException on bad JSON or when the root is not an object.</summary>
-    public static JsonObject ParseObject(byte[] utf8) =>
-        JsonNode.Parse(utf8) as JsonObject ?? throw new JsonException("the root is not a JSON object");
+    /// <summary>
+    /// Throws JsonException on bad JSON, on a key that is not valid text, or when the root is not
+    /// an object. The whole tree is built here; where an object repeats a key, the last value wins.
+    /// </summary>
+    public static JsonObject ParseObject(byte[] utf8)
+    {
+        using var doc = JsonDocument.Parse(utf8);
+        try
+        {
+            // The clone owns its memory, so the nodes may outlive the document.
+            return Build(doc.RootElement.Clone()) as JsonObject ?? throw new JsonException("the root is not a JSON object");
+        }
+        catch (System.InvalidOperationException e)
+        {
+            throw new JsonException("a key is not valid text", e);
+        }
+    }
 
     public static string Write(JsonNode? n) => n?.ToJsonString(Options) ?? "null";
 
@@ -51,4 +66,24 @@
         o?[key] is JsonValue v && v.GetValueKind() == kind ? v : null;
 
     static string? Number(JsonObject? o, string key) => Value(o, key, JsonValueKind.Number)?.ToJsonString();
+
+    static JsonNode? Build(JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var o = new JsonObject();
+                // Setting a key again keeps its place and replaces its value.
+                foreach (var p in e.EnumerateObject()) o[p.Name] = Build(p.Value);
+                return o;
+            case JsonValueKind.Array:
+                var a = new JsonArray();
+                foreach (var item in e.EnumerateArray()) a.Add(Build(item));
+                return a;
+            case JsonValueKind.Null:
+                return null;
+            default:
+                return JsonValue.Create(e);
+        }
+    }
 }
